A TouchAware target only ever sees the phases of a touch that happen while the finger is over it, and only if no registered listener grabs them first. A drag that begins on a target and slides off leaves it with a Began and nothing after, while whatever lies under the finger gets Moved and Ended without a Began. A touch that vanishes without ending is never reported at all. A target that takes a touch should keep receiving that finger until it lifts or is canceled. It should be told Canceled when a listener claims the finger, when the finger id starts a new touch, or when all touches disappear. Otherwise targets cannot track drags or reset their pressed state.

Right now every phase of every touch is routed from scratch. In `Route`, a finger claimed through `FingerInputManager` goes to its owner. Otherwise the registered listeners are offered the touch in turn, and only if all of them return true does `RaycastTargets` cast the touch's screen position through each camera that shows the TouchAware layer. The first target returning false ends the search. Nothing remembers which target took the Began, so the Moved, Stationary and Ended phases of that same finger go wherever the finger happens to be at that frame.

Take finger 0 beginning at (100,100) over collider A, moving to (300,300) over collider B, and ending there, with no listener interested. Today A gets Began. B gets Moved and Ended, though it never saw the touch start, and A is never told the touch is over. If a listener such as a Movelet decides to take the Moved phase instead, A again never hears the end. A button that lights up on Began stays lit. A draggable target loses its drag as soon as the finger outruns the collider, which happens on any fast swipe.

The fix I want is a per-finger capture. When a target takes a phase that does not end the touch, the manager records the target together with its collider, the camera whose ray hit it, the hit, and the touch position, keyed by `fingerId`. On later frames a captured finger goes straight to that target, ahead of the listeners, and the target's return value no longer matters because the touch is already its own. An Ended or Canceled phase releases the capture and then delivers.

I considered letting targets register themselves as `ITouchEverywhere` listeners after taking a Began, the way other code here uses `RegisterForTouchEvents`. That spreads the bookkeeping over every target. It also hands them an `AbstractedTouch` in HUD-camera world space instead of the screen position and `RaycastHit` their `OnTouch` expects. Keeping it in the manager leaves the `ITouchAware` contract untouched.

A captured target still needs a meaningful `RaycastHit` once the finger leaves it. So each frame I cast the new ray from the stored camera against the stored collider alone, with `Collider.Raycast`. If it hits, that hit replaces the stored one. If it misses, the target receives the last hit it had, alongside the current screen position, which is the part a drag actually uses. In the example, A gets Began with the hit at (100,100), Moved at (300,300) with whichever hit last touched A, and Ended at (300,300). The capture is then gone, and B sees nothing from this finger.

Several ways a captured touch can go wrong need a Canceled. If `FingerInputManager` hands the finger to a listener mid-touch, that listener still gets the touch alone as before, but the target is first told Canceled at its last position. If a Began arrives for a finger id that still has a capture, the earlier touch evidently never ended, so the old target is canceled before normal routing continues. If `Input.touchCount` drops to zero while captures remain, for instance after focus loss, every remaining capture is canceled. `Update` returns early in that case as it does now, so this is the only place such stale entries can be caught.

Destruction matters too, because the manager outlives the scene and already drops dead listeners for that reason. If the captured collider has been destroyed, the capture is simply forgotten and the touch falls back to the usual listeners-then-raycast routing. Cancel also skips the call when the collider is gone, so nothing is invoked on a destroyed component. I remove the capture before calling `OnTouch`, so a target that reacts by starting new input does not find its own stale entry.

The behaviour callers would notice is deliberate. Registered listeners no longer see the later phases of a touch that a target took, and targets now receive phases, including Canceled, with the finger outside their collider. `RegisterForTouchEvents` and `UnRegisterFromTouchEvents` keep their signatures and their ordering, and a Began is still offered to listeners before any target. The class summary has to mention the captured path, since it describes the routing order. The `RaycastTargets` summary stays accurate as written.

Tests should pin down five cases. A touch that begins on one target and ends over another delivers all three phases to the first and none to the second. A listener registered for touch events does not receive the Moved phase of a captured finger. A finger claim in mid-touch produces exactly one Canceled for the target before the owner sees the touch. A Began with a reused finger id cancels the old target. A target that refuses a Began, by returning true, must stay uncaptured, so the next phase is raycast normally.

@@ -3,13 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes each frame's touches: a claimed finger (FingerInputManager) to its listener alone, any
-/// other touch to the registered listeners until one takes it, and a touch nobody took to the
-/// TouchAware targets under it.
+/// Routes each frame's touches: a claimed finger (FingerInputManager) to its listener alone, a
+/// finger that a TouchAware target took to that target until it lifts, any other touch to the
+/// registered listeners until one takes it, and a touch nobody took to the TouchAware targets
+/// under it.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
 	private List<ITouchEverywhere> listeners = new List<ITouchEverywhere>();
+
+	// The target that took a finger, with what it needs to keep receiving that finger.
+	private class Capture {
+		public ITouchAware target;
+		public Collider collider;
+		public Camera cam;
+		public RaycastHit hit;
+		public Vector2 position;
+	}
+
+	private Dictionary<int, Capture> captures = new Dictionary<int, Capture>();
 
 	public static InputManager Get () {
 		return SbManagerProvider.Get<InputManager>();
@@ -27,6 +39,10 @@
 
 	void Update () {
 		if (Input.touchCount == 0) {
+			// Touches can vanish without ending (focus lost): their targets are told they are canceled.
+			foreach (int fingerId in captures.Keys.ToList()) {
+				Cancel(fingerId);
+			}
 			return;
 		}
 		// Movelet's points live under the HUD camera; scenes without one use the main camera.
@@ -44,7 +60,15 @@
 	private void Route (Touch touch, AbstractedTouch abstractedTouch) {
 		ITouchEverywhere owner = FingerInputManager.Get().GetListener(touch.fingerId);
 		if (owner != null) {
+			// A listener claimed the finger from the target that had it.
+			Cancel(touch.fingerId);
 			owner.OnTouch(abstractedTouch);
+			return;
+		}
+		if (touch.phase == TouchPhase.Began) {
+			// The finger id is reused: whatever it held before did not end.
+			Cancel(touch.fingerId);
+		} else if (OfferToCapture(touch)) {
 			return;
 		}
 		// The manager outlives the scene: listeners destroyed with it are dropped. The others may
@@ -78,9 +102,49 @@
 				offered.Add(hit.collider);
 				ITouchAware target = hit.collider.GetComponent<ITouchAware>();
 				if (target != null && !target.OnTouch(touch.phase, touch.position, hit)) {
+					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+						captures[touch.fingerId] = new Capture { target = target, collider = hit.collider, cam = cam, hit = hit, position = touch.position };
+					}
 					return;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the touch to the target that took its finger, whatever lies under it now. The hit is
+	/// refreshed when the ray still meets the target's collider, and kept otherwise.
+	/// </summary>
+	private bool OfferToCapture (Touch touch) {
+		Capture capture;
+		if (!captures.TryGetValue(touch.fingerId, out capture)) {
+			return false;
+		}
+		if (capture.collider == null) {
+			// The target was destroyed: the touch goes back to the usual routing.
+			captures.Remove(touch.fingerId);
+			return false;
+		}
+		RaycastHit hit;
+		if (capture.cam != null && capture.collider.Raycast(capture.cam.ScreenPointToRay(touch.position), out hit, Mathf.Infinity)) {
+			capture.hit = hit;
+		}
+		capture.position = touch.position;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			captures.Remove(touch.fingerId);
+		}
+		capture.target.OnTouch(touch.phase, touch.position, capture.hit);
+		return true;
+	}
+
+	private void Cancel (int fingerId) {
+		Capture capture;
+		if (!captures.TryGetValue(fingerId, out capture)) {
+			return;
+		}
+		captures.Remove(fingerId);
+		if (capture.collider != null) {
+			capture.target.OnTouch(TouchPhase.Canceled, capture.position, capture.hit);
+		}
+	}
 }
